Filter options that are flagged as disabled behave like every other option in the tabbed filter list. The row is told that an option should be disabled, but it stays tappable and gives no hint that the option is unavailable, so shoppers can pick filters that were meant to be off.

We want a disabled option to look dimmed, ignore taps and be reported as disabled to accessibility services. An option that is already selected must stay fully visible and tappable even when flagged, so that it can be cleared. Rows reused for an available option must look normal again.

The row already receives what it needs. `UpdateUI` takes `disableOption`, and the line that sets `ItemView.Clickable` starts with a sensible rule: clickable when the option is not disabled, or when it is selected. Then it ends in `|| true`, which makes the whole expression true whatever the inputs are. The flag arrives and is cancelled in the same statement.

Two inputs show it. With `disableOption` true and `Selected` false, the present expression is false, or false, or true, so the row is clickable. With `disableOption` true and `Selected` true it is also clickable. The first case is the wrong one. Once the trailing constant is gone, the first gives false and the second still gives true, which is the behaviour I want: a flagged option cannot be picked, but a picked one can still be cleared.

Dropping `|| true` alone is not enough. The row would go dead without any visual reason, which feels like a broken list. It would also rest everything on one view property that is set before `base.UpdateUI` runs, and the base class probably owns the click listener. Attaching a listener makes an Android view clickable again, so the order matters if the base ever does that while binding. I will therefore work out the availability where the old line stands, keep it in a field, and put it on the views once `base.UpdateUI` has finished.

`OnClick` needs the same answer. It currently forwards every click to the base. Android posts a click to the message queue after the finger lifts, so a tap can be waiting while the row is bound again as unavailable. Checking the field in `OnClick` closes that gap and also covers a listener on some inner view. For an available option the call still goes straight to `base.OnClick(v)`, so the existing click flow is untouched.

For the look, the obvious move is to lower the alpha of `ItemView`. I would rather not. The default item animator of a RecyclerView fades the row view itself and puts its alpha back to 1 when it finishes, so a dimmed row could turn bright after an animation. Dimming the direct children of the row avoids that conflict. It also catches the count, whichever view the base class writes it into, without my having to name that view here.

Dimming the children raises the question of what to restore. Writing 1 on every available row would be wrong if the layout gives some child, say a divider, a lower opacity of its own. So the constructor records each direct child with the alpha it has at that moment, and binding always computes from that recorded value. A child at 1 becomes 0.4 on an unavailable row, and a child at 0.5 becomes 0.2. Both return to 1 and 0.5 when the holder is reused for an available option. Since the recorded value never changes, binding the same row as unavailable twice does not dim it twice.

I also set `ItemView.Enabled` from the same field. Opacity means nothing to somebody using a screen reader, and the enabled state is what Android passes on to accessibility services. If the row background has a disabled state in its drawable, it will start to show, which fits the intent but deserves a look on a device.

The field starts as true, so a holder that has not yet been bound to an option forwards clicks as it does today. The constructor reads the children through `ViewGroup`; if the row were ever a single plain view, the recorded array would be empty and only the dimming would be lost, while the click and enabled handling would still work. The public signatures stay as they are, so the adapter that creates `OptionViewHolderV2` and the fragment that matches on it keep compiling.

The visible difference for callers is that a click on a flagged, unselected option no longer reaches the base handler. That is the point of the request, but whoever computes `disableOption` should check that it is true only for options that really should be off, because until now a wrong value had no effect on clickability. The summary at the top of the class says click handling is left to the base class, which stops being quite true, so it has to be reworded.

A test should bind one holder several times and check `Clickable`, `Enabled` and child alpha each time: flagged and unselected, flagged and selected, then not flagged. It should call `OnClick` in the first state and see that the listener hears nothing, and again in the last state and see that it does. A child with an alpha below 1 belongs in the fixture, so that exact restoration is pinned down too.

@@ -2,7 +2,8 @@
  * Binds one option row in the tabbed filter list from an EpmPlpModels.FilterOption. It shows a
  * tick for selected options, can load an option thumbnail from the CDN with Glide, and picks the
  * title font by selection state. It then passes the name, selection state and count to
- * BaseTabbedFilterViewHolder.UpdateUI. Click handling is left to the base class.
+ * BaseTabbedFilterViewHolder.UpdateUI. An option that is disabled and not selected is dimmed and
+ * ignores taps. All other clicks are left to the base class.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,24 @@
         readonly ITypefaceProvider _typefaceProvider = Ioc.Default.GetRequiredService<ITypefaceProvider>();
         readonly IAppValueProvider _valueProvider = Ioc.Default.GetRequiredService<IAppValueProvider>();
 
-        public OptionViewHolderV2(View itemView, IRecyclerViewClickListener itemListener) : base(itemView, itemListener) { }
+        // Share of its normal opacity that the row's content keeps while its option is unavailable.
+        const float UnavailableContentAlpha = 0.4f;
+
+        // The direct children of the row with the opacity they had at creation, so that dimming can
+        // be undone exactly when the row is recycled.
+        readonly (View Content, float Alpha)[] _rowContent;
+
+        // False while the bound option is disabled and not selected.
+        bool _optionAvailable = true;
+
+        public OptionViewHolderV2(View itemView, IRecyclerViewClickListener itemListener) : base(itemView, itemListener)
+        {
+            var row = itemView as ViewGroup;
+            _rowContent = Enumerable.Range(0, row?.ChildCount ?? 0)
+                .Select(index => row.GetChildAt(index))
+                .Select(content => (content, content.Alpha))
+                .ToArray();
+        }
 
         public void UpdateUI(EpmPlpModels.FilterOption optionData, bool disableOption, bool shouldUseImageFilter, string filterType, SearchCategoryThumbnail categoryThumbnail)
         {
@@ -70,7 +88,9 @@
                 }       
             }
 
-            ItemView.Clickable = !disableOption || optionData.Selected || true; 
+            // A selected option stays available even when disabled, so that it can be cleared.
+            _optionAvailable = !disableOption || selected;
+
             // Both branches set the font, so a recycled row that was selected before does not keep
             // the medium typeface.
             if (optionData.Selected)
@@ -87,8 +107,32 @@
             var count = optionData.Count > 0 ? optionData.Count.ToString() : null;
         
             base.UpdateUI(optionData.Name, selected, count);
+            ApplyAvailability();
         }
 
-        public override void OnClick(View v) => base.OnClick(v);
+        void ApplyAvailability()
+        {
+            ItemView.Clickable = _optionAvailable;
+            // Accessibility services report the row as disabled from this state.
+            ItemView.Enabled = _optionAvailable;
+
+            // The content is dimmed rather than the row itself, because item animations change and
+            // reset the alpha of the row.
+            foreach (var (content, alpha) in _rowContent)
+            {
+                content.Alpha = _optionAvailable ? alpha : alpha * UnavailableContentAlpha;
+            }
+        }
+
+        public override void OnClick(View v)
+        {
+            // A tap may already be queued when the row is bound to an unavailable option.
+            if (!_optionAvailable)
+            {
+                return;
+            }
+
+            base.OnClick(v);
+        }
     }
 }
